When a message check finds more than one row for the same user, it throws an error that gives only the identifier searched for and the subusu. For the external id it also gives the caller's NIF. Whoever has to fix the data still has to query the table by hand to learn which rows collide and how they differ. The error should also identify the colliding rows by internal id, with their state, their download date and whether they have a NIF. It must stay readable when there are many. Existing wording should remain at the start, and the true, false and throw outcomes must not change.

The four checks that look a message up by external id, idAvantius, idVereda or idJustiziaSIP all work the same way. Each runs a SELECT count(*) over LexnetMensajes, reads one int, throws if it is above one and otherwise returns whether it equals one. By the time the exception is built, the only facts left are the arguments and the number of matches, and even that number is not in the text.

That is the cause of the weak error. The comment in the idJustiziaSIP check says the message carries the id and subusu so that the duplicated rows can be located, and strictly they can be, but only by writing the same query again by hand. Nothing in the text says which internal ids collide, and those ids are what anybody correcting the table needs, because the rows share the identifier that was searched.

The external id check makes this worse. Its condition accepts rows whose NIF equals the caller's and also rows whose NIF is NULL, so one of each is enough to throw. The message then prints the caller's NIF, which suggests that both rows belong to that role, when one of them may have no NIF at all. Showing for each row whether a NIF is present makes that situation recognisable straight away.

I want the rows themselves, so the query has to select columns instead of a count. I choose idLexnet to identify the row, estado because the external id check already filters on it, fechaDescarga to tell an older download from a newer one, and NIF only to learn whether it is filled in. I do not print the stored NIF: three of these messages carry no NIF today, and an error text is no place to start spreading identity numbers that the reader can look up from the internal id.

An alternative is to keep the count and run a second query only when it exceeds one. That leaves the common path as it is, but the two reads can disagree: a row deleted in between would give an error about duplicates that lists a single row. With one read, the decision and the description come from the same data. The price is fetching a few columns for each matching row, and since the healthy case is zero or one row, that is small.

Since all four checks need the same select, decision and description, I put them in one private method that receives the condition, the parameters and the existing sentence. Each check keeps what is particular to it: its WHERE condition, its bound values and its wording. I considered going further and building the condition from a column name for the three simple checks, but writing each condition out as a literal keeps the SQL easy to search and leaves no doubt that only fixed text is concatenated.

The external id check needs some care because it extends its SQL with an optional estado condition. If the full statement were written there with an ORDER BY, that fragment would land after the ordering and break the query. So the check now builds only the condition, and the shared method adds the SELECT before it and the ORDER BY idLexnet after it. The -1 value is still bound as @pendiente. The ordering means the same set of duplicates always produces its list in the same order.

Take an external id 9001 for subusu 4 with a null pendienteDescarga, and two matching rows: internal id 501 with estado -1, downloaded on 5 March 2024 at 10:15 and with a NIF, and internal id 742 with estado 2, no download date and no NIF. Under the present lines the count is 2 and the text ends after the caller's NIF. Under the new lines the same sentence is followed by ". Filas repetidas (2): idLexnet interno 501 (estado -1, descargado 2024-03-05T10:15:00, con NIF); idLexnet interno 742 (estado 2, sin fecha de descarga, sin NIF)".

I say "idLexnet interno" on purpose. The existing sentence prints the external id under the label idLexnet, so repeating the bare label for the internal key would put two different numbers under one name in the same message. I leave the old wording alone because somebody may search logs for it, and put the clarification in the new part.

With the same two rows and pendienteDescarga set to true, only 501 satisfies the condition, so the check returns true both before and after. With no matching row it returns false in both cases. The comparison remains "more than one" for the error and "exactly one" for true, so no caller gets a different bool. The exception type also stays Exception.

Null values matter when describing rows. A DataTable gives DBNull for a missing estado, fechaDescarga or NIF, and converting a DBNull to a date would throw a conversion error that hides the duplicate error. Each of the three is therefore tested first and gets its own words. The date is written with the sortable "s" format, so the text does not vary with the culture of the machine.

The number of duplicates has no natural bound, so I describe at most ten rows and then say how many are left. With twelve matches the text gives the total as 12, describes the ten lowest internal ids and ends with "y otras 2". With exactly ten there is no such ending. The cap only limits the text: the query still returns every match, which keeps the total truthful.

What a caller can notice is a longer exception text with the familiar sentence intact at the front. Code comparing the whole message for equality would be affected, which is unlikely but still has to be checked. ServicioLexnet inherits from ServicioDatos, and GlobalesLexnet holds a shared instance of it, so the public signatures stay as they are and the new methods are private. As the class is partial, I also have to make sure that no other part already uses the new names. The summary at the top of the source says each check runs its own query, which stops being accurate, so it is reworded.

Tests should pin down the outcome for zero, one and two matches in each of the four checks, and the three values of pendienteDescarga for the external id. For the text, they should confirm that it still starts with the present sentence, that rows come in ascending internal id, that a row with all three nullable columns empty is described without a failure, and that ten and eleven duplicates fall on either side of the cap. One case should combine a NULL NIF row with a matching one, since that is the collision the old message described most misleadingly.

@@ -3,8 +3,9 @@
  * connection comes from ObtenerConfiguracion using the instance and company number in
  * PropiedadesLexnet. Private builders turn message, action and history entities into lists of
  * typed, named Parametro objects. actualizarMensaje sends the message list with an UPDATE whose @
- * placeholders must match those names. The existence checks each run their own parameterized query
- * and return a bool. Most of them also throw when more than one row matches for the same subusu.
+ * placeholders must match those names. The existence checks run parameterized queries and return a
+ * bool. The ones limited to a subusu share existeMensajeUnico, which throws when more than one row
+ * matches and describes the repeated rows in the exception message.
  */
 using System;
 using System.Data;
@@ -196,9 +197,7 @@
         /// </summary>
         public bool existeMensajeIdExterna(PropiedadesLexnet propiedades, long idLexnetReal, bool? pendienteDescarga)
         {
-            string sql = @"SELECT count(*) 
-								FROM LexnetMensajes 
-								WHERE idLexnetReal = @idLexnetReal
+            string condicion = @"idLexnetReal = @idLexnetReal
 									AND subusu = @subusu
 									AND (NIF = @NIF OR NIF is NULL)";
             List<Parametro> parametros = new List<Parametro>();
@@ -213,21 +212,17 @@
             {
                 // Only a fixed SQL fragment is appended; the -1 value is still bound as the
                 // @pendiente parameter.
-                sql += pendienteDescarga.Value ? " AND estado = @pendiente" : " AND estado != @pendiente";
+                condicion += pendienteDescarga.Value ? " AND estado = @pendiente" : " AND estado != @pendiente";
                 parametros.Add(new Parametro(DbType.Int32, "pendiente", -1));
             }
             
 
 
-            int resultado = FactoriaConexionSqlServer.ejecutarConsultaValorUnico<int>(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), sql, parametros, 0);
-
             // More than one match is treated as an error rather than as "exists". Rows with a NULL
             // NIF are counted together with rows that match the caller's NIF, so one of each is
-            // enough to throw. The method returns true only for exactly one row.
-            if(resultado > 1)
-                throw new Exception(string.Format("Mensaje repetido para el mismo usuario y rol: idLexnet {0}, Subusu: {1}, NIF: {2}", idLexnetReal, propiedades.subusu, propiedades.USER_ROL_FULLSTRING));
-
-            return resultado == 1;
+            // enough to throw. The row detail in the message says which of them have no NIF.
+            return existeMensajeUnico(propiedades, condicion, parametros,
+                string.Format("Mensaje repetido para el mismo usuario y rol: idLexnet {0}, Subusu: {1}, NIF: {2}", idLexnetReal, propiedades.subusu, propiedades.USER_ROL_FULLSTRING));
         }
 
         /// <summary>
@@ -237,23 +232,14 @@
         /// </summary>
         public bool existeMensajeIdAvantius(PropiedadesLexnet propiedades, string idAvantius)
         {
-            string sql = @"SELECT count(*) 
-								FROM LexnetMensajes 
-								WHERE idAvantius = @idAvantius
+            string condicion = @"idAvantius = @idAvantius
 									AND subusu = @subusu";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "idAvantius", idAvantius));
             parametros.Add(new Parametro(DbType.Int32, "subusu", propiedades.subusu));
-            
-
-            // The count is read as a single int value from the company connection built from
-            // propiedades.instancia and propiedades.numEmpresa.
-            int resultado = FactoriaConexionSqlServer.ejecutarConsultaValorUnico<int>(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), sql, parametros, 0);
-
-            if (resultado > 1)
-                throw new Exception(string.Format("Mensaje repetido para el mismo usuario: idAvantius {0}, Subusu: {1}", idAvantius, propiedades.subusu));
-
-            return resultado == 1;
+
+            return existeMensajeUnico(propiedades, condicion, parametros,
+                string.Format("Mensaje repetido para el mismo usuario: idAvantius {0}, Subusu: {1}", idAvantius, propiedades.subusu));
         }
 
         /// <summary>
@@ -262,23 +248,16 @@
         /// </summary>
         public bool existeMensajeIdVereda(PropiedadesLexnet propiedades, string idVereda)
         {
-            string sql = @"SELECT count(*) 
-								FROM LexnetMensajes 
-								WHERE idVereda = @idVereda
+            string condicion = @"idVereda = @idVereda
 									AND subusu = @subusu";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "idVereda", idVereda));
             parametros.Add(new Parametro(DbType.Int32, "subusu", propiedades.subusu));
 
-
-            int resultado = FactoriaConexionSqlServer.ejecutarConsultaValorUnico<int>(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), sql, parametros, 0);
-
             // A duplicate for the same subusu throws before any bool is returned, so callers see
             // an exception rather than true.
-            if (resultado > 1)
-                throw new Exception(string.Format("Mensaje repetido para el mismo usuario: idVereda {0}, Subusu: {1}", idVereda, propiedades.subusu));
-
-            return resultado == 1;
+            return existeMensajeUnico(propiedades, condicion, parametros,
+                string.Format("Mensaje repetido para el mismo usuario: idVereda {0}, Subusu: {1}", idVereda, propiedades.subusu));
         }
 
         /// <summary>
@@ -287,23 +266,71 @@
         /// </summary>
         public bool existeMensajeIdJustiziaSIP(PropiedadesLexnet propiedades, string idJustiziaSIP)
         {
-            string sql = @"SELECT count(*) 
-								FROM LexnetMensajes 
-								WHERE idJustiziaSIP = @idJustiziaSIP
+            string condicion = @"idJustiziaSIP = @idJustiziaSIP
 									AND subusu = @subusu";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "idJustiziaSIP", idJustiziaSIP));
             parametros.Add(new Parametro(DbType.Int32, "subusu", propiedades.subusu));
 
-
-            int resultado = FactoriaConexionSqlServer.ejecutarConsultaValorUnico<int>(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), sql, parametros, 0);
-
-            // The exception message includes the id and subusu so the duplicated rows can be
-            // located.
-            if (resultado > 1)
-                throw new Exception(string.Format("Mensaje repetido para el mismo usuario: idJustiziaSIP {0}, Subusu: {1}", idJustiziaSIP, propiedades.subusu));
-
-            return resultado == 1;
+            return existeMensajeUnico(propiedades, condicion, parametros,
+                string.Format("Mensaje repetido para el mismo usuario: idJustiziaSIP {0}, Subusu: {1}", idJustiziaSIP, propiedades.subusu));
+        }
+
+        /// <summary>
+        /// Maximum number of repeated rows described one by one in an exception message.
+        /// </summary>
+        private const int MAX_MENSAJES_REPETIDOS_DESCRITOS = 10;
+
+        /// <summary>
+        /// Returns false when no row meets the condition and true when exactly one does. With more
+        /// than one it throws, using textoRepetido followed by a description of the rows found.
+        /// condicion is concatenated into the SQL, so it must hold only fixed text; every value
+        /// goes in parametros.
+        /// </summary>
+        private bool existeMensajeUnico(PropiedadesLexnet propiedades, string condicion, List<Parametro> parametros, string textoRepetido)
+        {
+            string sql = @"SELECT idLexnet, estado, fechaDescarga, NIF
+								FROM LexnetMensajes
+								WHERE " + condicion + @"
+								ORDER BY idLexnet";
+
+            // The decision and the description come from the same read, so they always agree.
+            DataTable mensajes = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), sql, parametros, null);
+
+            if (mensajes.Rows.Count > 1)
+                throw new Exception(textoRepetido + describirMensajesRepetidos(mensajes));
+
+            return mensajes.Rows.Count == 1;
+        }
+
+        /// <summary>
+        /// Describes the repeated rows by internal id, estado, download date and presence of a NIF.
+        /// The NIF value itself is left out of the text. Rows beyond the maximum are only counted.
+        /// </summary>
+        private string describirMensajesRepetidos(DataTable mensajes)
+        {
+            List<string> detalles = new List<string>();
+            foreach (DataRow fila in mensajes.Rows)
+            {
+                if (detalles.Count == MAX_MENSAJES_REPETIDOS_DESCRITOS)
+                    break;
+
+                string estado = fila["estado"] == DBNull.Value ? "sin estado" : "estado " + fila["estado"];
+                string descarga = fila["fechaDescarga"] == DBNull.Value
+                    ? "sin fecha de descarga"
+                    : "descargado " + Convert.ToDateTime(fila["fechaDescarga"]).ToString("s");
+                string nif = fila["NIF"] == DBNull.Value ? "sin NIF" : "con NIF";
+
+                detalles.Add(string.Format("idLexnet interno {0} ({1}, {2}, {3})", fila["idLexnet"], estado, descarga, nif));
+            }
+
+            string texto = string.Format(". Filas repetidas ({0}): {1}", mensajes.Rows.Count, string.Join("; ", detalles.ToArray()));
+
+            int restantes = mensajes.Rows.Count - detalles.Count;
+            if (restantes > 0)
+                texto += string.Format(" y otras {0}", restantes);
+
+            return texto;
         }
 
         /// <summary>
